When a fix goes stale or the receiver driver shuts down, one misbehaving client can spoil things for everyone else. If a display throws while being blanked, it keeps its remaining old readings, and so do all the displays after it. If an observer throws on completion, the observers behind it are never told. One that does not unsubscribe itself makes shutdown loop forever. A failed detach from one interface event skips the other.

Every client should get its notice whatever the others do, each failure should still be logged, and the observer lists should end up empty.

The driver has two moments at which it must reach everybody who listens to it: when the same-point timer blanks the displays, and when observers are completed during shutdown. Both walk through a set of clients the driver does not control, and both let the first failure decide what the others receive. That is the wrong default for a broadcast, because the clients are independent of one another.

In the blanking pass, one try surrounds the whole foreach over DisplayClients. UpdateSatCount(0) runs inside that same try, before the loop. If any call throws, control goes straight to the catch, the exception is logged, and the pass is over. Nothing goes back for the displays that had not had their turn yet.

Take two displays, neither with the SatCount flag and both with the DOP flag, where the first throws on ShowSats for INUSE_SV. Under the present lines the first display never receives its zero hdop and vdop, and the second receives nothing at all from the loop. A surveyor would go on seeing old DOP figures there, and those look like a live fix. With the new lines the failing call is logged, the first display still gets the other two satellite lists and its two zeros, and the second display gets the full set.

There is a quieter way for the same loop to end early. It enumerates the live list, so if a display registers or leaves while the pass is running, the next step of the enumeration throws InvalidOperationException. The clients that were left are skipped just as if a display had failed. Walking over DisplayClients.ToArray() removes that case, at the cost of one small array per firing.

UnloadObservers has the same weakness and a worse one. Each of its three loops runs while the list is not empty and always calls OnCompleted on element 0. It therefore makes progress only if that observer takes itself off the list. With position observers A, B and C where A throws before unsubscribing, A is called once, the exception is logged, and B and C hear nothing. A second call gets no further, because A is still in front.

If A returns normally but does not unsubscribe, Count stays at 3 and the loop calls A again and again. No exception is raised, so the catch does not help, and the thread doing the shutdown never comes back. The IObserver contract does not oblige an observer to dispose its subscription from OnCompleted, so the driver should not depend on that to terminate.

The new CompleteObservers calls the first observer and then removes it from the list itself. For A, B and C this gives exactly one call each in both bad cases, and an empty list afterwards. For an observer that already unsubscribes from within OnCompleted, Remove finds nothing and does no harm, so well-behaved observers see what they see today.

I considered taking the observer off before calling it, which is equally short. I prefer calling first, because the subscription is then still in place while OnCompleted runs, as it is now. An unsubscriber that does extra work only when it finds its observer in the list keeps working. It also means an observer that subscribes itself again during completion is dropped instead of starting another round. The one difference is an observer entered twice in one list, which may now be completed once rather than twice. I think that is unlikely, but the subscribe code still has to be checked for it.

I also considered copying the observer list, as with the displays. A copy would still call an observer that an earlier one had just unsubscribed, and today such an observer is left alone. Reading element 0 afresh each time keeps that. For displays the question does not arise in the same way, since a display being sent zeros just after leaving is harmless.

The try and catch would otherwise be repeated at every one of these calls, so I put them in one small private method, RunIsolated, which runs a step and logs whatever it throws with the same GNSSDiagnostics call and the same empty text. I wrap single readings rather than whole displays, since a display whose satellite view is broken can still clear its DOP. The price is that a thoroughly broken display can log several entries per firing where there used to be one, and I find that acceptable because each entry names a different failure.

The outer catch in the blanking pass stays. The callback runs from a timer, and an exception that escapes there would take the process down, so copying the client list or reading Usage must remain covered. For the same reason each CompleteObservers call is itself wrapped: if another thread shrinks a list between the Count check and the read of element 0, that is logged and the next list is still processed, as today. I do not add locking, because it would have to be agreed with every place that subscribes.

Dispose(bool) shows the pattern once more on a small scale. Both interface events are detached in one try, so if detaching RoverAntHtChangedEvent throws, ESCodeEnding_Event stays attached and the interface goes on holding the disposed driver. Since disposed is already true, no later call can repair it. Running the two detachments as separate steps closes that gap, and the order stays the same.

Nothing has to change for derived classes. UnloadObservers keeps its name, its protected access and its lack of parameters, and the device classes call it from their own shutdown paths, in one case together with base.Dispose. A second pass then simply finds three empty lists. The flags that decide which display gets which reading also stay as they are, and so does the order of the readings.

Tests should pin down the failure cases through a small derived class. Three observers with a throwing first one should each be completed once and leave an empty list, and an observer that never unsubscribes should let the call return. For blanking, a display that throws on every method followed by a recording one should leave the second with all the readings its Usage calls for, and a display that removes itself during the pass should not cost its neighbour anything. Finally, an interface that throws on the first detach should still see the second.

@@ -5,7 +5,8 @@
  * coordinate-system settings, copies that record into the old node, and creates two timers that
  * stay idle until changed. The same-point timer blanks the satellite, position, DOP and RMS
  * displays when it fires in the right state. Dispose unhooks the interface events, and only an
- * explicit Dispose also completes the observers and stops and releases the timers.
+ * explicit Dispose also completes the observers and stops and releases the timers. A display,
+ * observer or event that fails on either occasion is logged and does not hold up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -344,8 +345,12 @@
                 // that the displays show no fix.
                 coord pos = new coord();
                 List<satrec> SatellitesInUse = new List<satrec>();
-                this.UpdateSatCount(0);
-                foreach (GPS_DisplayParent dc in DisplayClients)
+                RunIsolated(() => this.UpdateSatCount(0));
+
+                // The pass works on a copy, so a display that registers or leaves meanwhile does
+                // not end it. Each reading is sent as a step of its own, so a display that fails
+                // on one reading still gets the others, and so do the displays after it.
+                foreach (GPS_DisplayParent dc in DisplayClients.ToArray())
                 {
                     if (dc == null) continue;
 
@@ -353,32 +358,34 @@
                     // flags, while the zero DOP and RMS values go to clients whose Usage has them.
                     if ((dc.Usage & GNSS_Display_usage.SatCount) == 0)
                     {
-                        dc.ShowSats(SatellitesInUse, sattype.INUSE_SV);
-                        dc.ShowSats(SatellitesInUse, sattype.ALMOST_USED_FOR_POS);
-                        dc.ShowSats(SatellitesInUse, sattype.EMPTY);
+                        RunIsolated(() => dc.ShowSats(SatellitesInUse, sattype.INUSE_SV));
+                        RunIsolated(() => dc.ShowSats(SatellitesInUse, sattype.ALMOST_USED_FOR_POS));
+                        RunIsolated(() => dc.ShowSats(SatellitesInUse, sattype.EMPTY));
                     }
 
                     if ((dc.Usage & GNSS_Display_usage.PosDetail) == 0)
                     {
-                        dc.ShowPosDetail(node.grec, "");
+                        RunIsolated(() => dc.ShowPosDetail(node.grec, ""));
                     }
 
                     // Only the position-details display receives the blank position.
                     if (dc.MyID == GNSS_Display_ID.posdetails)
-                        dc.ShowPosition(pos, this.pointisrecent);
+                        RunIsolated(() => dc.ShowPosition(pos, this.pointisrecent));
                     if ((dc.Usage & GNSS_Display_usage.DOP) == GNSS_Display_usage.DOP)
                     {
-                        dc.ShowDOP(0, gpsdoptype.hdop);
-                        dc.ShowDOP(0, gpsdoptype.vdop);
+                        RunIsolated(() => dc.ShowDOP(0, gpsdoptype.hdop));
+                        RunIsolated(() => dc.ShowDOP(0, gpsdoptype.vdop));
                     }
                     if ((dc.Usage & GNSS_Display_usage.CombinedRMS) == GNSS_Display_usage.CombinedRMS)
                     {
-                        dc.ShowCombinedRMS(0.0, 0.0, 0.0);
+                        RunIsolated(() => dc.ShowCombinedRMS(0.0, 0.0, 0.0));
                     }
                 }
             }
             catch(Exception ex)
             {
+                // Only a failure outside the single readings, such as copying the client list,
+                // ends the pass here.
                 _diagnostics.GNSSDiagnostics(ex, "");
             }
         }
@@ -389,42 +396,43 @@
         }
 
         /// <summary>
-        /// Each loop calls OnCompleted on the first observer until its list is empty, so a loop
-        /// ends only when completion removes that observer from the list. An exception ends that
-        /// loop and is logged, and the next list is still processed.
+        /// Completes the position, satellite and device info observers, one list after the other,
+        /// and empties the lists. A failure while one list is processed is logged, and the next
+        /// list is still processed.
         /// </summary>
         protected void UnloadObservers()
         {
+            RunIsolated(() => CompleteObservers(_positionObservers));
+            RunIsolated(() => CompleteObservers(_satelliteObservers));
+            RunIsolated(() => CompleteObservers(_deviceInfoObservers));
+        }
+
+        /// <summary>
+        /// Calls OnCompleted on the first observer until the list is empty. The observer is taken
+        /// off the list here as well, so the loop moves on even when an observer throws or does
+        /// not unsubscribe by itself.
+        /// </summary>
+        private void CompleteObservers<T>(IList<IObserver<T>> observers)
+        {
+            while (observers.Count > 0)
+            {
+                IObserver<T> observer = observers[0];
+                RunIsolated(() => observer.OnCompleted());
+
+                // Does nothing when the observer has already unsubscribed during completion.
+                observers.Remove(observer);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a larger pass; an exception from it is logged and not rethrown, so the
+        /// caller can go on with the next step.
+        /// </summary>
+        private void RunIsolated(Action step)
+        {
             try
             {
-                while (_positionObservers.Count > 0)
-                {
-                    this._positionObservers[0].OnCompleted();
-                }
-            }
-            catch (Exception ex)
-            {
-                _diagnostics.GNSSDiagnostics(ex, "");
-            }
-
-            try
-            {
-                while (_satelliteObservers.Count > 0)
-                {
-                    this._satelliteObservers[0].OnCompleted();
-                }
-            }
-            catch (Exception ex)
-            {
-                _diagnostics.GNSSDiagnostics(ex, "");
-            }
-
-            try
-            {
-                while (_deviceInfoObservers.Count > 0)
-                {
-                    this._deviceInfoObservers[0].OnCompleted();
-                }
+                step();
             }
             catch (Exception ex)
             {
@@ -455,15 +463,9 @@
                 return; // alread disposed
             this.disposed = true;
 
-            try
-            {
-                _intaface.RoverAntHtChangedEvent -= _intaface_RoverAntHtChangedEvent;
-                _intaface.ESCodeEnding_Event -= intface_ESCodeEnding_Event;
-            }
-            catch (Exception ex)
-            {
-                _diagnostics.GNSSDiagnostics(ex, "");
-            }
+            // Two separate steps: if one event cannot be detached, the other still is.
+            RunIsolated(() => _intaface.RoverAntHtChangedEvent -= _intaface_RoverAntHtChangedEvent);
+            RunIsolated(() => _intaface.ESCodeEnding_Event -= intface_ESCodeEnding_Event);
 
             // Observers and timers are released only on an explicit Dispose, and the same-point
             // timer is disarmed before both timers are disposed.
